The words this class uses to describe the cycle are typed out separately in each message that needs them. The status report and the first-tick "clock live" line each build their own "day N, raw day-fraction X (daylight/night)" phrase. The sunrise/sunset line spells out "daylight"/"night" twice more. The self-check builds the same "answers with sunrise at raw … and sunset at …" wording in both its failure and success messages. The report also repeats its version header.

Each of these should be said in one place, so the messages cannot drift apart. The text users see today must stay exactly the same.

Several messages in this class describe the same things, and each one builds its own text. `Tick` logs the first-tick line with `day {Current.DayAt(t)}, raw day-fraction {F(raw, "0.000")} ({(Current.IsSunUp(raw) ? "daylight" : "night")})`. `Report` builds a character-for-character copy of that phrase, and both compute `double raw = Current.RawFraction(t)` just to feed it. The sunrise/sunset message in `Tick` writes the two phase words twice more. `ended` inverts `c.SunUp` into "night"/"daylight", and `next` is a ternary whose two branches differ only in the word and in which minutes field they format.

`SelfCheck` has the same problem in its messages. The failure text and the success text both open with "EnvMan.RescaleDayFraction answers with sunrise at raw " followed by the two knees formatted with "0.####". `Report` also has the string "Dvergr Astrolabe 0.4.0 on this {Side}:" twice, once per branch of the `Active` conditional. So a version bump means touching two literals, and forgetting one gives a report whose header depends on whether the mod is enabled.

None of this is wrong today, since every copy currently agrees. The risk is drift. For example, if the raw fraction gets a finer format in the report, the first-tick line keeps the old one. If the phase words change, one of four spellings gets missed. Users compare these lines against each other, for example the "clock live" line against a later `Report`, so they should be produced from the same place.

I will add two small helpers next to `F` and `Frac`. `Phase(bool sunUp)` returns "daylight" or "night". `DescribeClock(double t)` computes the raw fraction from `Current` and returns the day, raw fraction and phase phrase. `Tick` then reads `{DescribeClock(t)}` in its first-tick line, and `Report` does the same in its live line. The local `raw` variable disappears from both, because neither uses it for anything else. The "EnvMan day length" part stays where it is in each message. `Tick` must cope with a missing EnvMan and prints "unknown, no EnvMan", while `Report` has already returned when `env` is null, so folding that part into the helper would force a nullable parameter for no gain.

For the crossing message, `ended` becomes `Phase(!c.SunUp)`. `next` becomes one interpolation: `Phase(c.SunUp)` followed by " for the next " and `F(c.SunUp ? Current.DaytimeMinutes : Current.NightMinutes)`. `F` takes a double, so whichever minutes field is chosen converts as it does today. With `c.SunUp` true and 21 daytime minutes, the current lines give `ended` "night" and `next` "daylight for the next 21 real min". The new lines give the same two strings. With `c.SunUp` false, `ended` is "daylight" and `next` is "night for the next {NightMinutes} real min" under both versions. The comment saying a sunrise ends a night stays true as written.

For the self-check I will add `DescribeKnees(double sunrise, double sunset)` beside `SelfCheckError`, returning the shared opening. The failure path appends ", not the … / … Astrolabe set: …". The success path puts the opening inside "self-check: …, as set ({steps} samples); …". Both final strings keep their exact punctuation. I am not merging the two messages further, because one goes through `SelfCheckError` and its once-only memory while the other is a plain `Log.Info`. Their tails also say opposite things.

In `Report`, a local `header` holds "Dvergr Astrolabe 0.4.0 on this {Side}:". The active branch passes it to `Current.Breakdown`, and the disabled branch writes `{header} disabled (…), vanilla cycle.`. With Side "host" and Enabled off, the current code yields "Dvergr Astrolabe 0.4.0 on this host: disabled (Enabled = false), vanilla cycle.". The new code yields the identical string, because the header ends with the colon and the disabled text begins with a space. `Side` is read once instead of in whichever branch runs, which makes no difference: it is a getter over `ZNet.instance`, and only one branch ever evaluated it.

I am leaving `ApplyToEnvMan`'s running-world message alone. Its "day counter now reads … time of day moved from raw …" compares two day lengths through `Frac`, not the current solution's `RawFraction`. It prints no phase word. Routing it through `DescribeClock` would change what it reports. Apply's "disabled" line also stays, since its wording ("a patch failed, see the error above") deliberately differs from the report's, which shows `_failure` itself.

Edge cases are about keeping output unchanged. `DescribeClock` calls `Current.RawFraction`, `Current.DayAt` and `Current.IsSunUp` in the same order and with the same `t` as the inline code did, so a t that produces a particular day and fraction still does. `Current` is a property read each time, so a solution swapped in by `Apply` between two frames is picked up the same way as before. Nothing here touches the engine, the timers or the once-only log state.

A test should pin the texts rather than the structure. The existing assertion that `Report()` ends with "settings from the server (locked)" keeps passing, because the tail of the live line is untouched. I would add a check that `Report()` with a world loaded contains "raw day-fraction" followed by a three-decimal number and "(daylight)" or "(night)". I would also add a disabled-report assertion on the exact "on this … : disabled (Enabled = false), vanilla cycle." shape, so the shared header keeps its spacing.

@@ -334,14 +334,14 @@
             double tolerance = 1.0 / steps + 1e-6;
             if (Math.Abs(sunrise - Current.SunriseFraction) > tolerance || Math.Abs(sunset - Current.SunsetFraction) > tolerance)
             {
-                SelfCheckError("EnvMan.RescaleDayFraction answers with sunrise at raw " + F(sunrise, "0.####") + " and sunset at " + F(sunset, "0.####") + ", not the " + F(Current.SunriseFraction, "0.####") + " / " + F(Current.SunsetFraction, "0.####") + " Astrolabe set: another mod has patched it as well (Gamma of Night Lights' [Day night cycle] does). Turn that feature off; until then the time of day on this machine is that mod's, not this one's.");
+                SelfCheckError(DescribeKnees(sunrise, sunset) + ", not the " + F(Current.SunriseFraction, "0.####") + " / " + F(Current.SunsetFraction, "0.####") + " Astrolabe set: another mod has patched it as well (Gamma of Night Lights' [Day night cycle] does). Turn that feature off; until then the time of day on this machine is that mod's, not this one's.");
                 return;
             }
 
             // A passing check clears the remembered error, so a later identical failure is logged
             // again.
             _selfCheckLogged = null;
-            Log.Info($"self-check: EnvMan.RescaleDayFraction answers with sunrise at raw {F(sunrise, "0.####")} and sunset at {F(sunset, "0.####")}, as set ({steps} samples); EnvMan.m_dayLengthSec = {env.m_dayLengthSec}.");
+            Log.Info($"self-check: {DescribeKnees(sunrise, sunset)}, as set ({steps} samples); EnvMan.m_dayLengthSec = {env.m_dayLengthSec}.");
         }
 
         private static void SelfCheckError(string message)
@@ -354,6 +354,12 @@
             Log.Error("self-check: " + message);
         }
 
+        /// <summary>The knees sampled from EnvMan.RescaleDayFraction, worded the same for a passing and a failing self-check.</summary>
+        private static string DescribeKnees(double sunrise, double sunset)
+        {
+            return "EnvMan.RescaleDayFraction answers with sunrise at raw " + F(sunrise, "0.####") + " and sunset at " + F(sunset, "0.####");
+        }
+
         // ---- the clock, every frame --------------------------------------------------
 
         /// <summary>ZNet.UpdateNetTime: logs the first tick of each world and, with VerboseLogging, every sunrise and sunset with the real time the segment took.</summary>
@@ -367,8 +373,7 @@
                 _loggedFirstTick = true;
 
                 EnvMan env = EnvMan.instance;
-                double raw = Current.RawFraction(t);
-                Log.Always($"clock live on the {Side}: day {Current.DayAt(t)}, raw day-fraction {F(raw, "0.000")} ({(Current.IsSunUp(raw) ? "daylight" : "night")}), EnvMan day length {(env != null ? env.m_dayLengthSec.ToString() : "unknown, no EnvMan")} game-s, clock at {F(Current.ClockRate, "0.####")}x, {net.GetNrOfPlayers()} player(s).");
+                Log.Always($"clock live on the {Side}: {DescribeClock(t)}, EnvMan day length {(env != null ? env.m_dayLengthSec.ToString() : "unknown, no EnvMan")} game-s, clock at {F(Current.ClockRate, "0.####")}x, {net.GetNrOfPlayers()} player(s).");
             }
 
             // Observe runs every frame whatever the logging setting; only the message depends on
@@ -377,11 +382,11 @@
             {
                 // A sunrise ends a night, so the stretch just measured is the opposite of the new
                 // state.
-                string ended = c.SunUp ? "night" : "daylight";
+                string ended = Phase(!c.SunUp);
                 // The first crossing after Forget has no start time, so no duration is given for
                 // it.
                 string ran = c.Measured ? $"{ended} ran {F(c.RanSeconds / 60.0, "0.00")} real min ({F(c.ScheduledSeconds / 60.0)} scheduled); " : "";
-                string next = c.SunUp ? $"daylight for the next {F(Current.DaytimeMinutes)} real min" : $"night for the next {F(Current.NightMinutes)} real min";
+                string next = $"{Phase(c.SunUp)} for the next {F(c.SunUp ? Current.DaytimeMinutes : Current.NightMinutes)} real min";
                 Log.Info($"{(c.SunUp ? "sunrise" : "sunset")}, day {c.Day} ({Side}): {ran}{next}.");
             }
         }
@@ -391,9 +396,10 @@
         /// <summary>The settings at work (every step) followed by the live state of this machine.</summary>
         public static string Report()
         {
+            string header = $"Dvergr Astrolabe 0.4.0 on this {Side}:";
             string describe = Active
-                ? Current.Breakdown($"Dvergr Astrolabe 0.4.0 on this {Side}:")
-                : $"Dvergr Astrolabe 0.4.0 on this {Side}: disabled ({(HasFailed ? _failure : "Enabled = false")}), vanilla cycle.";
+                ? Current.Breakdown(header)
+                : $"{header} disabled ({(HasFailed ? _failure : "Enabled = false")}), vanilla cycle.";
 
             ZNet net = ZNet.instance;
             EnvMan env = EnvMan.instance;
@@ -403,10 +409,22 @@
             }
 
             double t = net.GetTimeSeconds();
-            double raw = Current.RawFraction(t);
             // With a locked server config a client shows the server as the source.
             string source = AstrolabeConfig.Sync.IsSourceOfTruth ? "this machine's cfg" : "the server (locked)";
-            return describe + $"\n  live       : world clock {F(t, "0")} game-s, day {Current.DayAt(t)}, raw day-fraction {F(raw, "0.000")} ({(Current.IsSunUp(raw) ? "daylight" : "night")}), visual {F(env.GetDayFraction(), "0.000")}, EnvMan day length {env.m_dayLengthSec} game-s, {(env.IsTimeSkipping() ? "sleeping (night being skipped)" : "clock running")}; settings from {source}";
+            return describe + $"\n  live       : world clock {F(t, "0")} game-s, {DescribeClock(t)}, visual {F(env.GetDayFraction(), "0.000")}, EnvMan day length {env.m_dayLengthSec} game-s, {(env.IsTimeSkipping() ? "sleeping (night being skipped)" : "clock running")}; settings from {source}";
+        }
+
+        /// <summary>The word every message uses for a half of the cycle.</summary>
+        private static string Phase(bool sunUp)
+        {
+            return sunUp ? "daylight" : "night";
+        }
+
+        /// <summary>Where the world clock stands at t under the current solution: day, raw day-fraction and daylight or night.</summary>
+        private static string DescribeClock(double t)
+        {
+            double raw = Current.RawFraction(t);
+            return $"day {Current.DayAt(t)}, raw day-fraction {F(raw, "0.000")} ({Phase(Current.IsSunUp(raw))})";
         }
 
         private static double Frac(double t, long length)
